Confirming the image trim dialog fails quietly when the selection does not map cleanly onto the picture. A box that reaches past an image edge, or one thinner than a source pixel, makes OK behave like Cancel and the user's work is lost. A stored trim that covers nothing of the image also leaves no usable starting selection. OK should crop the part that lies on the image and report that same region. If no pixel is selected, the dialog should stay open for correction. An unusable stored trim should open as the whole image. Ordinary trims must give the same results as today.

The trim dialog turns a region held as doubles into a whole-pixel rectangle at the moment the user confirms. Each of the three OK handlers casts Left, Top, Width and Height of TrimRegion to int and passes the result straight to Clone on the source bitmap. Nothing checks that rectangle first, so Clone is the only thing that decides whether it makes sense.

Clone is strict about two things that matter here. It throws when the rectangle has a zero width or height, and it throws when any part of it lies outside the bitmap. The comment on btnOk_Click already admits the second case and says it ends in a false dialog result. The user presses OK, the window vanishes, and the picture is unchanged. I know that the caller goes on only when ShowDialog returns true and TrimmedImage is not null, so to the rest of the program this is the same as a cancel.

Take a 3000 by 2000 image and a TrimRegion of (2800, 100, 400, 300). Today the casts give exactly those numbers, the right edge lands at 3200, and Clone throws. There is a perfectly good 200 by 300 area on the image that the user plainly meant. With the change the rectangle becomes (2800, 100, 200, 300) and the crop goes ahead. A region of (100, 50, 0.6, 200) is the other failure: the cast makes the width 0, and Clone throws again. Here there is no pixel to keep.

These two cases deserve different answers. An overhang has an obvious meaning, so I cut it to the image. A selection that covers no whole pixel has none: widening it to one pixel would swap the picture for a speck, which is hardly what anyone wants. Keeping the window open is kinder, because the user can drag the box wider or still cancel. So the handlers simply return in that case, before a source bitmap is created and before DialogResult is touched.

The bounds check belongs on the integers, after truncation. I consider clamping the doubles instead, but subtracting edges in floating point can turn a width of 100 into 99.999, and the later cast would then lose a pixel from a trim that works today. Intersecting the truncated rectangle with (0, 0, PixelWidth, PixelHeight) leaves anything already inside exactly as it is. A region of (600.7, 10.2, 800.9, 400.5) gives (600, 10, 800, 400) both before and after.

TrimRegion is public, and the caller probably stores it alongside the cropped picture. If the crop is cut back but TrimRegion still says 400 wide, the two disagree and the next opening would show the overhang again. I therefore write the cut rectangle back into TrimRegion, but only when the intersection has changed the width or height. Cutting the left or top edge also shrinks the size, so comparing those two values is enough. A region that needs no cutting keeps its fractions, so 600.7 stays 600.7 for whoever reads it.

The same question comes up when the dialog opens. Window_Loaded copies TrimedRect into TrimRegion and immediately sizes the selection box from it. If the stored value is Rect.Empty, its position is positive infinity and its size negative infinity, and WPF probably rejects such numbers as a position or size for the box. If it is a zero-sized rectangle, the box probably starts collapsed, with nothing sensible to grab. Falling back to the whole image matches what the All button selects, so it is a starting point the dialog already knows.

For that reason I want one test that answers whether a region covers any pixel and what the pixels are, used both on opening and on confirming. It has to look at IsEmpty before casting, since infinities have no meaningful int value. It also has to check that both width and height are above zero rather than rely on the IsEmpty property of the drawing rectangle, which is true only when all four values are zero. Two rectangles that merely touch can intersect to something with a zero width and a non-zero X.

A stored region that overhangs only partly is left alone on opening. It still covers real pixels, so replacing it with the whole image would throw away a meaningful selection. The box then shows what is stored, and pressing OK cuts it. That keeps the fallback narrow: it applies only when nothing at all can be cropped.

The three handlers carry the same sequence, and merging them into one method is tempting. I leave that for another time, because they differ in how they treat stylus input and the merge would obscure what changes in behaviour. Instead, reading the selection and deciding whether it is usable moves to one shared step, and each handler only asks for the rectangle. If more than one handler runs for the same press on a collapsed box, each of them declines in turn, which is harmless. I keep the existing try blocks, since conversion can still fail for other reasons.

Two comments need to follow the behaviour. The one on TrimRegion says that loading always replaces it with the stored value, and the one on btnOk_Click says a rectangle outside the bitmap ends in a false result. Neither holds afterwards, so both need rewriting. The bounds come from PixelWidth and PixelHeight of the source image, while Clone measures the converted bitmap; those sizes should be equal, but that is worth confirming against WPFToGDIImage.

A test should pin the overhang on each of the four sides, including a left of -20 with a width of 500, which must give a crop starting at 0 and 480 wide. It should confirm that OK on a region 0.6 pixels wide leaves the dialog open with no result, and that Rect.Empty, a zero-sized region and one lying wholly off the image all open as the full picture. Finally, the fractional region inside the image should return the same crop as now, with TrimRegion untouched.

@@ -38,7 +38,9 @@
         
         /// <summary>
         /// Held in source-image pixels, not display units; the constructor seeds it as Empty and
-        /// Window_Loaded replaces it with the stored TrimedRect.
+        /// Window_Loaded replaces it with the stored TrimedRect, or with the whole image when the
+        /// stored one covers no pixel. Confirming a selection that overhangs the image cuts it back
+        /// to the part that was cropped.
         /// </summary>
         public Rect TrimRegion = System.Windows.Rect.Empty;
         
@@ -130,8 +132,14 @@
 
             this.txtImageSize.Text = this.txtImageSize.Text = originalImage.PixelWidth.ToString() + "x" + originalImage.PixelHeight.ToString();
 
-            // Restores the previously stored trim so the dialog reopens with the last selection.
+            // Restores the previously stored trim so the dialog reopens with the last selection. A
+            // stored trim without a single pixel of this image cannot be shown or cropped, so the
+            // whole image is selected instead.
             TrimRegion = trimmedImageInfo.TrimedRect;
+            System.Drawing.Rectangle storedRectangle;
+            if (!this.TryGetCropRectangle(TrimRegion, out storedRectangle))
+                TrimRegion = new Rect(0, 0, this.originalImage.PixelWidth, this.originalImage.PixelHeight);
+
             this.UpdateSelectionDimensionsBasedOnTrim();
 
             if (App.AppMode.WideBoard == (System.Windows.Application.Current as App).ApplicationMode)
@@ -186,6 +194,44 @@
             this.TransparentRect.Rect = new Rect(Canvas.GetLeft(this.selectionBox), Canvas.GetTop(this.selectionBox), this.selectionBox.ActualWidth, this.selectionBox.ActualHeight);
         }
         
+        /// <summary>
+        /// Truncates a region to whole source pixels and cuts off whatever lies outside the image;
+        /// e.g. (2800,100) 400x300 on a 3000x2000 image becomes (2800,100) 200x300. Returns false
+        /// when no pixel is left.
+        /// </summary>
+        private bool TryGetCropRectangle(Rect region, out System.Drawing.Rectangle cropRectangle)
+        {
+            cropRectangle = System.Drawing.Rectangle.Empty;
+
+            // An empty Rect has infinite edges, which have no whole-pixel equivalent.
+            if (region.IsEmpty)
+                return false;
+
+            cropRectangle = new System.Drawing.Rectangle((int)region.Left, (int)region.Top, (int)region.Width, (int)region.Height);
+            cropRectangle.Intersect(new System.Drawing.Rectangle(0, 0, this.originalImage.PixelWidth, this.originalImage.PixelHeight));
+
+            return cropRectangle.Width > 0 && cropRectangle.Height > 0;
+        }
+
+        /// <summary>
+        /// Re-reads the selection box into TrimRegion and gives the pixels to crop. Returns false
+        /// when the box covers no whole pixel, in which case the dialog should stay open.
+        /// </summary>
+        private bool TryReadSelection(out System.Drawing.Rectangle cropRectangle)
+        {
+            this.UpdateTrimDimensionsBasedOnSelection();
+
+            if (!this.TryGetCropRectangle(this.TrimRegion, out cropRectangle))
+                return false;
+
+            // Any cut at an image edge shrinks the size. Only then is TrimRegion replaced, so a
+            // region inside the image keeps its fractional values.
+            if (cropRectangle.Width != (int)this.TrimRegion.Width || cropRectangle.Height != (int)this.TrimRegion.Height)
+                this.TrimRegion = new Rect(cropRectangle.X, cropRectangle.Y, cropRectangle.Width, cropRectangle.Height);
+
+            return true;
+        }
+
         private void btnAll_Click(object sender, RoutedEventArgs e)
         {
             // Selects the full image, then moves the on-screen box to match.
@@ -195,20 +241,23 @@
 
         /// <summary>
         /// Re-reads the box first so TrimRegion reflects its final position. Coordinates are
-        /// truncated to int, so 600.7 becomes 600. Clone throws if the rectangle falls outside the
-        /// bitmap, which ends in a false dialog result.
+        /// truncated to int, so 600.7 becomes 600, and anything beyond the image is cut off. The
+        /// dialog stays open when no whole pixel is selected; a failure while cropping still ends
+        /// in a false dialog result.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                this.UpdateTrimDimensionsBasedOnSelection();
+                System.Drawing.Rectangle cropRectangle;
+                if (!this.TryReadSelection(out cropRectangle))
+                    return;
 
                 System.Drawing.Bitmap sourceBitmap = Globals.WPFToGDIImage(this.originalImage);
                 if (sourceBitmap != null)
                 {
                     System.Diagnostics.Debug.WriteLine("Trim Region - {0},{1},{2},{3}", TrimRegion.X, TrimRegion.Y, TrimRegion.Right, TrimRegion.Bottom);
-                    using (Bitmap resultBitmap = sourceBitmap.Clone(new System.Drawing.Rectangle((int)TrimRegion.Left, (int)TrimRegion.Top, (int)TrimRegion.Width, (int)TrimRegion.Height), sourceBitmap.PixelFormat))
+                    using (Bitmap resultBitmap = sourceBitmap.Clone(cropRectangle, sourceBitmap.PixelFormat))
                     {
                         // The cropped clone is a separate bitmap, so the source can be released
                         // before conversion.
@@ -265,13 +314,15 @@
 
             try
             {
-                this.UpdateTrimDimensionsBasedOnSelection();
+                System.Drawing.Rectangle cropRectangle;
+                if (!this.TryReadSelection(out cropRectangle))
+                    return;
 
                 System.Drawing.Bitmap sourceBitmap = Globals.WPFToGDIImage(this.originalImage);
                 if (sourceBitmap != null)
                 {
                     System.Diagnostics.Debug.WriteLine("Trim Region - {0},{1},{2},{3}", TrimRegion.X, TrimRegion.Y, TrimRegion.Right, TrimRegion.Bottom);
-                    using (Bitmap resultBitmap = sourceBitmap.Clone(new System.Drawing.Rectangle((int)TrimRegion.Left, (int)TrimRegion.Top, (int)TrimRegion.Width, (int)TrimRegion.Height), sourceBitmap.PixelFormat))
+                    using (Bitmap resultBitmap = sourceBitmap.Clone(cropRectangle, sourceBitmap.PixelFormat))
                     {
                         sourceBitmap.Dispose();
 
@@ -297,13 +348,15 @@
         {
             try
             {
-                this.UpdateTrimDimensionsBasedOnSelection();
+                System.Drawing.Rectangle cropRectangle;
+                if (!this.TryReadSelection(out cropRectangle))
+                    return;
 
                 System.Drawing.Bitmap sourceBitmap = Globals.WPFToGDIImage(this.originalImage);
                 if (sourceBitmap != null)
                 {
                     System.Diagnostics.Debug.WriteLine("Trim Region - {0},{1},{2},{3}", TrimRegion.X, TrimRegion.Y, TrimRegion.Right, TrimRegion.Bottom);
-                    using (Bitmap resultBitmap = sourceBitmap.Clone(new System.Drawing.Rectangle((int)TrimRegion.Left, (int)TrimRegion.Top, (int)TrimRegion.Width, (int)TrimRegion.Height), sourceBitmap.PixelFormat))
+                    using (Bitmap resultBitmap = sourceBitmap.Clone(cropRectangle, sourceBitmap.PixelFormat))
                     {
                         sourceBitmap.Dispose();
 
